When someone presses OK in the user dialog with several fields filled in wrongly, only the first wrong field is marked. They fix it, press OK again and are told about the next one, and a mark stays on a field after it has been corrected until OK is pressed again. One press of OK should mark every field that fails and put the cursor in the first of them. A marked field should be judged again as its value changes, and the confirmation also when the password changes. Initialising the form again should start without old marks.

The trouble sits in the condition at the top of the save step in Accept. It joins ValidateChildren and the five per-field checks with &&, and the comment above it says what follows from that: the chain stops at the first failing check, so a click gives an error icon to one field only. For a dialog with five inputs that is a poor way to report problems, because the user learns about them one click at a time.

Take a new user where the name box is blank and no role is selected, with the other three fields in order. Under the present condition ValidateChildren passes, ValidateName returns false, and evaluation ends there. ValidateRole is never called, so the role box carries no mark. The user types a name, presses OK, and only then does the chain get as far as the role.

With the new code the same input runs all five checks on the first click. nameValid and roleValid are false, loginValid, passwordValid and confirmPasswordValid are true, both failing fields are marked, and the focus goes to the name box. The method returns false, so the save step is not entered, just as today. One click gives the whole picture.

The smallest alternative is to swap && for the non-short-circuiting & in the condition. That would mark everything, but it reads like a typing slip, and someone would sooner or later put the second ampersand back. It also leaves no place to decide where the focus goes. I prefer a separate method, ValidateAllFields, which stores each result in a named local first and then looks at them in order.

ValidateChildren stays in front with && after it. It raises the Validating events of the controls, and if one of those objects, the per-field checks do not run, which is how it works now. I see no reason to change that relationship here, since the per-field checks are where this dialog's own rules live.

The order of the calls matters less than before, since none of them can suppress another, but the order of the else-if chain decides which field receives the focus. I keep the sequence the condition has now: name, login, password, confirmation, role. That is probably also the order on screen, though the layout comes from resources and the tab order is worth a quick look when trying the dialog.

The focus has one awkward case. The role box can be disabled when people edit their own account, and a disabled control cannot take the focus. Focus simply returns false then and leaves the focus where it was, so no special handling is needed. It only matters if the role is the sole failing field, because any earlier failing field wins the chain.

The second half of the need is what happens after the marks appear. With several icons on the form at once, it becomes more annoying that a corrected field keeps its icon until the next OK. So each validated control gets a change handler that runs its own check again. Since the checks themselves set and clear the marks, the handlers need no display logic of their own.

Those handlers must not nag. A user opening an empty form and typing the first letter of a password should not be told off for it. Each handler therefore acts only when the error provider already holds a message for that control. I considered a boolean recording that OK has been pressed, but that would be extra state to keep in step, and it would start marking fields that passed. Asking the provider through GetError says exactly what I mean: only a field that is marked is judged again.

The password and its confirmation depend on each other, so the password handler looks at both. Suppose the confirmation is marked because it differs from the password, and the user corrects the password rather than the confirmation. If only the edited box were checked, the confirmation would stay marked although the two now agree. The reverse needs nothing: editing the confirmation does not change whether the password is acceptable on its own.

I attach the handlers from the constructor, after the existing step that clears the error messages. User_Load looks tempting because it already adds the reveal buttons, but a form shown as a dialog more than once can raise Load more than once, and each time would attach another set. The constructor runs once per form. It also means the handlers are live while Init fills the controls, which is harmless on a fresh form because nothing is marked yet.

It is less harmless if Init is called again on a form that still carries marks. Filling the controls would then set off checks halfway through, and a blank field that was blank before raises no change event at all, so its old mark would stay. I therefore clear the marks in Init before the role list is bound, with the same call the constructor uses. On the first Init that should change nothing visible. The signature of Init and its return value are not affected.

The rules for what counts as valid are not part of this. The per-field methods keep their conditions and their texts, and only how often they are called differs. The handlers ignore their return values, because only Accept needs an answer. Two comments do go stale and have to follow: the opening description, which says the validators run in order, and the one in Accept about only one field getting its icon.

A test should fill the form with a blank name and no role, press OK, and expect messages on both controls, with the focus on the name and no DialogResult.OK. Typing a name should then clear that mark while the role stays marked until one is chosen. Another case should mark the confirmation through a mismatch, change the password to match, and expect the mark to go. It is also worth pinning down that typing in an unmarked field never creates a mark, and that calling Init again leaves none. Focus needs a form that is really shown, so that part may be easier to confirm by hand.

@@ -2,7 +2,9 @@
  * Provides a modal dialog that creates or edits one application user's name, login, password and
  * role in a DataStore. Callers construct the form, then call Init with the data store and a user
  * or null; Init fills the controls and, for null, assigns editingUser from
- * dataStore.Users.InsertBlankUser(). OK runs the per-field validators in order. If all of them
+ * dataStore.Users.InsertBlankUser(). OK runs every per-field validator, so that all failing fields
+ * are marked together, and moves the focus to the first of them. A marked field is checked again
+ * whenever its value changes. If all of them
  * pass and the store's ValidateUsers check succeeds, the field values are written back through
  * UpdateUser or InsertUser, and a successful update closes the dialog with DialogResult.OK. Cancel
  * closes the dialog, first deleting editingUser when the form was opened as an insert.
@@ -64,6 +66,9 @@
             // 2 - Clear any Existing Error Messages.
             ClearErrorMessagesForControlCollection(base.Controls);
 
+            // 3 - Check marked fields again as soon as the user changes them.
+            AttachFieldRecheckHandlers();
+
             this.Icon = WindowExtension.GetCurrentExeIcon();
         }
 
@@ -84,6 +89,10 @@
             {
                 try
                 {
+                    // Marks left from an earlier use of the form are cleared before the controls
+                    // are filled, so that filling them does not set off the re-check handlers.
+                    ClearErrorMessagesForControlCollection(base.Controls);
+
                     // 1.1 - should we populate roles combobox with default role values?
                     if (roleComboBox != null)
                     {
@@ -141,6 +150,19 @@
         }
 
         /// <summary>
+        /// Wires the change event of every validated control to its re-check handler. Called from
+        /// the constructor, so the handlers are attached once however often the form is shown.
+        /// </summary>
+        private void AttachFieldRecheckHandlers()
+        {
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            this.loginTextBox.TextChanged += new System.EventHandler(this.loginTextBox_TextChanged);
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            this.confirmPasswordTextBox.TextChanged += new System.EventHandler(this.confirmPasswordTextBox_TextChanged);
+            this.roleComboBox.SelectedIndexChanged += new System.EventHandler(this.roleComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
         /// Adds one reveal button inside each password box, each wired to a handler that reveals
         /// only its own box.
         /// </summary>
@@ -238,6 +260,61 @@
         }
 
         /// <summary>
+        /// Tells whether the error provider currently shows a message for the control. The change
+        /// handlers below act only on marked fields, so typing never marks an unmarked one.
+        /// </summary>
+        private bool IsMarkedWithError(Control control)
+        {
+            return !string.IsNullOrEmpty(this.errorProvider1.GetError(control));
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarkedWithError(this.nameTextBox))
+            {
+                ValidateName();
+            }
+        }
+
+        private void loginTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarkedWithError(this.loginTextBox))
+            {
+                ValidateLogin();
+            }
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarkedWithError(this.passwordTextBox))
+            {
+                ValidatePassword();
+            }
+
+            // The confirmation is compared with this box, so its mark can become outdated here too.
+            if (IsMarkedWithError(this.confirmPasswordTextBox))
+            {
+                ValidateConfirmPassword();
+            }
+        }
+
+        private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarkedWithError(this.confirmPasswordTextBox))
+            {
+                ValidateConfirmPassword();
+            }
+        }
+
+        private void roleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (IsMarkedWithError(this.roleComboBox))
+            {
+                ValidateRole();
+            }
+        }
+
+        /// <summary>
         /// A name is required, so empty or whitespace-only text fails. The error icon is set only
         /// if the name box has an entry in localizedErrorMessages, and passing clears any earlier
         /// error.
@@ -387,6 +464,50 @@
         }
 
         /// <summary>
+        /// Runs every per-field check, so that all failing fields are marked at once, and moves the
+        /// focus to the first failing one. Returns true only if all checks pass.
+        /// </summary>
+        private bool ValidateAllFields()
+        {
+            // The results are stored first; chaining the calls with && would skip the fields
+            // after the first failing one.
+            bool nameValid = ValidateName();
+            bool loginValid = ValidateLogin();
+            bool passwordValid = ValidatePassword();
+            bool confirmPasswordValid = ValidateConfirmPassword();
+            bool roleValid = ValidateRole();
+
+            Control firstInvalid = null;
+            if (!nameValid)
+            {
+                firstInvalid = this.nameTextBox;
+            }
+            else if (!loginValid)
+            {
+                firstInvalid = this.loginTextBox;
+            }
+            else if (!passwordValid)
+            {
+                firstInvalid = this.passwordTextBox;
+            }
+            else if (!confirmPasswordValid)
+            {
+                firstInvalid = this.confirmPasswordTextBox;
+            }
+            else if (!roleValid)
+            {
+                firstInvalid = this.roleComboBox;
+            }
+
+            if (firstInvalid != null)
+            {
+                // A disabled role box cannot take the focus; the focus then stays where it is.
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
         /// Accept the changes made.
         /// </summary>
         private void Accept()
@@ -395,18 +516,12 @@
             bool _RetVal = false;
 
             // The form's AutoValidate is Disable, so the explicit ValidateChildren call is what
-            // raises the controls' Validating events. The chained && stops at the first failing
-            // check, so on a given click only that field gets its error icon.
+            // raises the controls' Validating events. Once it passes, ValidateAllFields checks
+            // every field, so on a given click each failing field gets its error icon.
             try
             {
                 // 1. Perform user interface data validation.
-                if (this.ValidateChildren() &&
-                    ValidateName() &&
-                    ValidateLogin() &&
-                    ValidatePassword() &&
-                    ValidateConfirmPassword() &&
-                    ValidateRole()
-                    )
+                if (this.ValidateChildren() && ValidateAllFields())
                 {
                     // 2. Save user changes.
                     this.Cursor = Cursors.WaitCursor;
